The composite call well tests claim that a new well is built when a device's set of calls changes, but the check for this only requires the result to be a different object from the previous well. It would also pass if the strategy returned null or a well holding the wrong calls. The tests should fail in those cases. They should also cover a call joining, a call being replaced by another, a non-joining call arriving, and the last joinable call leaving. Otherwise a stale or missing well could go unnoticed.

The header of these tests states the contract: Generate returns the previous well object while its set of calls stays the same, in any order, and builds a new one when the set changes. The first half is checked properly, because Assert.Same can only pass with the very object that was handed in. The second half rests on a single Assert.NotSame after the set drops from four calls to two, and that is much weaker than the sentence it is meant to prove.

The cause is that NotSame compares references and nothing else. Null is not the same reference as the previous well, so null satisfies it. A well that still holds all four calls satisfies it too, provided it is a fresh object. The comment beside the check says that dropping to two calls returns a different one, meaning a different well, but the assertion never establishes that a well came back at all.

A concrete input shows it. The previous well holds shout, group, hoot and boxOn, and the next round passes only shout and group for the left handset. Suppose the strategy answers null. Under the present lines, NotSame compares the well with null, finds two different references and passes. With the stricter check, the null result fails the type assertion before anything else is compared. If the strategy instead answers a new well with all four items, the type assertion holds but the comparison with the two expected calls fails.

The first call of that test has a milder form of the same trouble. It casts the result to CompositeCallWellItem, and a cast lets null through, so a missing well would surface as a NullReferenceException when Items is read. That does fail the test, but it says little about the reason. Assert.IsAssignableFrom rejects null, reports an assertion failure and returns the typed value, so one small helper can serve both this call and the rebuild checks. I prefer it to Assert.IsType because the cast accepts a derived type today, and I have no reason to narrow that.

For the rebuild itself I want one helper that keeps the NotSame check and adds two more: the items equal the calls passed in, and the device target is the one asked for. Adding a bare Assert.NotNull next to NotSame would be shorter, but it would still accept a new well with stale contents. Comparing the items in order is consistent with the first test, which already expects the composite to keep the input order.

The one change of set tried in these lines is a shrinking one, and that leaves wrong comparisons undetected. A strategy that only asked whether every previous call is still present would handle four to two correctly, since hoot and boxOn are gone. Going from shout and group to shout, group and hoot, it would find both old calls and wrongly keep the old well. So a growing set needs its own case.

A replacement is the other blind spot. If the previous well holds shout and group and the next round brings shout and hoot, both sets have two members. A comparison by count would return the old well, with a group call that has left and without the hoot that has arrived. The rebuild helper catches this at NotSame, and the item comparison then pins the right contents. I build a fresh previous well for each of these two cases, so neither depends on what Generate may do to a well that it has just replaced.

The keeping side deserves one more input as well. The reordering check passes exactly the four joinable calls, so it would not notice a strategy that compared the raw connection list with the items of the previous well. Adding a left-handset intercom makes that list five long while the joinable set is still four, and the same well must come back.

Then there is the end of a well's life. The null checks in the second test both start from a null previous well, so they say nothing about a well that existed and lost its calls. I add a previous well with a shout down and a group call on the left handset, followed by a round with only an intercom, and expect null. I use the left handset because composite wells are already expected there, whereas the microphone inputs in that test only ever expect null.

This last case goes slightly past the header's wording, which speaks of a new well whenever the set changes. I read null as the right answer for an empty set, since having no joinable call already gives null in this test, and the strategy probably decides that before it looks at the previous well. That still has to be checked by running it. The header should state the exception, and also say why the rebuild checks look at the calls.

All of this stays within the tests. The existing assertions keep their inputs and expected results, with NotSame moving into the rebuild helper, where it is still applied to the four-to-two case. The helpers take their arguments in the same order as Generate, previous well, calls and then device, so the call sites read the same way as before. If one of the new cases fails, it points to a real disagreement between the strategy and the contract in the header, and the strategy should then be examined rather than the assertion relaxed.

@@ -3,7 +3,9 @@
  * device, it returns the composite well for that device, or null. A local Fake DispatchProxy
  * answers properties from a Values map and defaults for everything else, so a connection needs
  * only its type, device and active flag. Generate returns the previous well object for as long as
- * its set of calls stays the same, in any order, and builds a new one when the set changes.
+ * its set of calls stays the same, in any order, and builds a new one when the set changes. When
+ * no joinable call is left it returns null. The checks for a new well also look at the calls in
+ * it, since null or a well with the wrong calls is a different object too.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,24 @@
         private static CompositeCallWellStrategy Strategy() =>
             new CompositeCallWellStrategy(Make<ILogService>(), Make<IDispatcherProvider>(), Make<ICloudHubService>(), Make<ITaskFactory>());
 
+        /// <summary>
+        /// Generates the well for the device, and fails when the result is null or no composite.
+        /// </summary>
+        private static CompositeCallWellItem GenerateComposite(CompositeCallWellStrategy strategy, CompositeCallWellItem previous, IConnection[] calls, AudioDeviceTarget device) =>
+            Assert.IsAssignableFrom<CompositeCallWellItem>(strategy.Generate(previous, calls, device));
+
+        /// <summary>
+        /// Checks that the calls, all of them joinable, get a new well that holds exactly them.
+        /// </summary>
+        private static void AssertRebuilt(CompositeCallWellStrategy strategy, CompositeCallWellItem previous, IConnection[] calls, AudioDeviceTarget device)
+        {
+            var rebuilt = GenerateComposite(strategy, previous, calls, device);
+
+            Assert.NotSame(previous, rebuilt);
+            Assert.Equal(calls, rebuilt.Items);
+            Assert.Equal(device, rebuilt.DeviceTarget);
+        }
+
         [Fact]
         public void The_shout_down_group_hoot_and_box_on_calls_of_a_device_share_one_composite_well_that_is_kept_while_they_stay()
         {
@@ -68,7 +88,7 @@
             // Of the seven calls, only the four active left-handset calls of the joinable types
             // are taken. The intercom, the right-handset shout and the inactive group call are
             // left out.
-            var well = (CompositeCallWellItem)strategy.Generate(null, new[]
+            var well = GenerateComposite(strategy, null, new[]
             {
                 shout, group, hoot, boxOn,
                 Call(CallType.Intercom, AudioDeviceTarget.LeftHandset),
@@ -79,10 +99,29 @@
             // The items keep the input order.
             Assert.Equal(new[] { shout, group, hoot, boxOn }, well.Items);
             Assert.Equal(AudioDeviceTarget.LeftHandset, well.DeviceTarget);
-            // The same four calls in a different order return the same instance. Dropping to two
-            // calls returns a different one.
+            // The same four calls in a different order return the same instance, and so do the
+            // four with an intercom beside them, which does not join.
             Assert.Same(well, strategy.Generate(well, new[] { boxOn, hoot, group, shout }, AudioDeviceTarget.LeftHandset));
-            Assert.NotSame(well, strategy.Generate(well, new[] { shout, group }, AudioDeviceTarget.LeftHandset));
+            Assert.Same(well, strategy.Generate(well, new[] { shout, group, hoot, boxOn, Call(CallType.Intercom, AudioDeviceTarget.LeftHandset) }, AudioDeviceTarget.LeftHandset));
+            // Dropping to two calls returns a different one, with just those two.
+            AssertRebuilt(strategy, well, new[] { shout, group }, AudioDeviceTarget.LeftHandset);
+        }
+
+        [Fact]
+        public void A_composite_well_is_rebuilt_when_a_call_joins_or_takes_the_place_of_another()
+        {
+            var shout = Call(CallType.ShoutDown, AudioDeviceTarget.LeftHandset);
+            var group = Call(CallType.GroupBroadcast, AudioDeviceTarget.LeftHandset);
+            var hoot = Call(CallType.NonMulticastHoot, AudioDeviceTarget.LeftHandset);
+            var strategy = Strategy();
+
+            // Both calls of the previous well are still there, and the hoot has joined them.
+            var pair = GenerateComposite(strategy, null, new[] { shout, group }, AudioDeviceTarget.LeftHandset);
+            AssertRebuilt(strategy, pair, new[] { shout, group, hoot }, AudioDeviceTarget.LeftHandset);
+
+            // There are still two calls, but the hoot has taken the place of the group call.
+            pair = GenerateComposite(strategy, null, new[] { shout, group }, AudioDeviceTarget.LeftHandset);
+            AssertRebuilt(strategy, pair, new[] { shout, hoot }, AudioDeviceTarget.LeftHandset);
         }
 
         [Fact]
@@ -94,6 +133,10 @@
             // result is null, the same as with no calls at all.
             Assert.Null(strategy.Generate(null, new[] { Call(CallType.Intercom, AudioDeviceTarget.Microphone), Call(CallType.RingDown, AudioDeviceTarget.Microphone) }, AudioDeviceTarget.Microphone));
             Assert.Null(strategy.Generate(null, new IConnection[0], AudioDeviceTarget.Microphone));
+
+            // A composite well from before is not kept once only an intercom is left.
+            var well = GenerateComposite(strategy, null, new[] { Call(CallType.ShoutDown, AudioDeviceTarget.LeftHandset), Call(CallType.GroupBroadcast, AudioDeviceTarget.LeftHandset) }, AudioDeviceTarget.LeftHandset);
+            Assert.Null(strategy.Generate(well, new[] { Call(CallType.Intercom, AudioDeviceTarget.LeftHandset) }, AudioDeviceTarget.LeftHandset));
         }
     }
 }
